The two project dialog tests each carry their own copy of the same scaffolding: one scope that collects and closes messages, another that works the dialog only once, and the marking that goes with it. What each test actually does to its dialog is buried in that. The Add Project test also puts the name box's error text into the list meant for messages, so its check doesn't say where the text came from. Keep the scaffolding in one place, and check error text and messages separately. Everything verified today must still be verified.

Both tests wrap their menu click in the same pair of `TheWindow.Answer` scopes. The outer scope asks `TheWindow.Said` for a message's text, adds it to `said` and closes the form. The inner one ignores any form that isn't the wanted dialog or whose `Tag` is already set, then sets `Tag` to "done" and works the dialog. Only the dialog type, the menu item and the steps on the dialog differ. The rest is repeated, and only the first copy explains why `Tag` is there at all.

That repetition has a cost. The once-only guard is easy to get wrong: a third test that forgets to set `Tag` could run its steps again whenever the handler is called again for the same form. In the copy test that would mean clicking Copy for p1 and P2 a second time, and the list of refusals would probably no longer match. A rule like that should be written once, next to its reason.

The second weakness is in the Add Project test. It calls `said.Add(name.ErrorText)`, so the editor's validation text lands in the same list as the message texts. The assertion against a single "Invalid Value" does work, but a reader has to work out that the one entry is the error text and that its being alone also means no message was shown. Those are two facts, and the test should state them as two.

I'll move the scaffolding into a private generic method in this class, `Work<T>`, which takes the click and the steps, and returns the messages. Both scopes nest in the same order as now, and the click still runs inside them. Each test is left with the dialog type, the menu item and the steps. I pass the click as an `Action` and not the window plus an item name, because the window comes from `var form = await TheWindow.Open()` and I would otherwise have to commit the signature to a type these tests never spell out. The call to `TheWindow.Click` stays in each test exactly as written.

Inside the method I use `f as T` with a null check where the tests now use an `is` pattern. Pattern matching against a type parameter depends on the language version in some cases, while `as` works for any reference type. The constraint to `Form` gives me `Tag` on the dialog, and both dialogs are already handled as forms that have it. This needs `System` for `Action` and `System.Windows.Forms` for `Form`, so two imports come with it.

For the copy test the values come out the same. Copying to p1 draws "Already have project with name: p1", the outer scope records and closes it, and copying to P2 adds nothing. Today `said` holds that one string; with the new method the returned list holds the same one string, and the assertion below it stays as it is. The database reading that follows doesn't depend on how the list was built.

For the Add Project test, today's list is "Invalid Value" alone when all is well. Afterwards the error text goes into its own variable, which equals "Invalid Value", and the returned messages are empty. Suppose the box raised no error and its text were an empty string: today the list holds one empty string and the test fails, and afterwards the comparison on the error text fails. Suppose the error were right but a message also appeared: today the list has two entries and fails, and afterwards the check for no messages fails. So nothing is loosened, and each failure points at its own cause.

One case needs care: the dialog never opening. In the copy test the returned list would be empty, which doesn't match the expected refusal. In the Add Project test the error variable starts as null and would stay null, which isn't "Invalid Value". Both tests still fail, so the method needs no extra check that the steps ran. Starting the variable at null, and not at some plausible text, is what makes this hold.

The comment at the top describes the two nested scopes as if each test wrote them, and says results come from the database or the error text. I'll reword it to say the shared method does the nesting and that messages are a source of results too. The remark about `Tag` moves along with the guard, in wording that fits any dialog and not just the copies. No other test can be affected, since the new method is private and the test names don't change.

@@ -1,13 +1,15 @@
 /*
  * Tests the project maintenance and Add Project dialogs opened from the main window's menu, on a
- * window from TheWindow.Open. Two TheWindow.Answer scopes are nested: the outer one collects the
- * text of each message and closes it, and the inner one works the dialog under test once, marking
- * it through its Tag. Results are read back from the database or from the name editor's error
- * text.
+ * window from TheWindow.Open. Work nests two TheWindow.Answer scopes around the menu click: the
+ * outer one collects the text of each message and closes it, and the inner one works the dialog
+ * under test once, marking it through its Tag. Results are read back from the database, from the
+ * messages that Work returns or from the name editor's error text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using Common;
 using DbAccess;
 using DevExpress.XtraEditors;
@@ -24,14 +26,8 @@
         {
             using (var form = await TheWindow.Open())
             {
-                var said = new List<string>();
-                using (TheWindow.Answer(f => { if (TheWindow.Said(f) is string s) { said.Add(s); f.Close(); } }))
-                using (TheWindow.Answer(f =>
+                var said = Work<IxteTro.ProjectMaintainForm>(() => TheWindow.Click(form, "barBtnProjectMaintain"), m =>
                 {
-                    // Tag marks the dialog as handled, so a later call for the same form does
-                    // nothing and the copies run only once.
-                    if (!(f is IxteTro.ProjectMaintainForm m) || m.Tag != null) return;
-                    m.Tag = "done";
                     var name = TheWindow.All(m).OfType<TextEdit>().Single();
                     var copy = TheWindow.All(m).OfType<SimpleButton>().Single(b => b.Text == "Copy");
                     // The copy under p1 draws the refusal asserted below; the copy under P2 goes
@@ -40,8 +36,7 @@
                     copy.PerformClick();
                     name.Text = "P2";
                     copy.PerformClick();
-                }))
-                    TheWindow.Click(form, "barBtnProjectMaintain");
+                });
                 Assert.Equal(new[] { "Already have project with name: p1" }, said);
                 using (var dbh = new DbHandler(WhichDb.SuperAce22))
                 {
@@ -58,25 +53,43 @@
         {
             using (var form = await TheWindow.Open())
             {
-                var said = new List<string>();
-                using (TheWindow.Answer(f => { if (TheWindow.Said(f) is string s) { said.Add(s); f.Close(); } }))
-                using (TheWindow.Answer(f =>
+                string error = null;
+                var said = Work<IxteTro.ProjectAddEditForm>(() => TheWindow.Click(form, "barBtnAddProject"), a =>
                 {
-                    if (!(f is IxteTro.ProjectAddEditForm a) || a.Tag != null) return;
-                    a.Tag = "done";
                     var name = TheWindow.Find<TextEdit>(a, "ProjectName");
                     // Focusing the name's inner editor and then the number's makes the name box
                     // lose focus. That runs its validation and leaves Invalid Value in ErrorText
                     // for the empty name.
                     name.Controls[0].Focus();
                     TheWindow.Find<TextEdit>(a, "ProjectNumber").Controls[0].Focus();
-                    said.Add(name.ErrorText);
+                    error = name.ErrorText;
                     name.Text = "P2";
                     a.Close();
-                }))
-                    TheWindow.Click(form, "barBtnAddProject");
-                Assert.Equal(new[] { "Invalid Value" }, said);
+                });
+                Assert.Equal("Invalid Value", error);
+                Assert.Empty(said);
             }
+        }
+
+        /// <summary>
+        /// Runs the click and works the dialog of type T that it opens, once. Closes each message
+        /// shown meanwhile and returns their texts in order.
+        /// </summary>
+        private static List<string> Work<T>(Action click, Action<T> work) where T : Form
+        {
+            var said = new List<string>();
+            using (TheWindow.Answer(f => { if (TheWindow.Said(f) is string s) { said.Add(s); f.Close(); } }))
+            using (TheWindow.Answer(f =>
+            {
+                // Tag marks the dialog as handled, so a later call for the same form does nothing
+                // and the work runs only once.
+                var dialog = f as T;
+                if (dialog == null || dialog.Tag != null) return;
+                dialog.Tag = "done";
+                work(dialog);
+            }))
+                click();
+            return said;
         }
     }
 }
